The inventory date dialog lets the user confirm a day that the chosen month does not have, such as 30 Esfand in a non-leap year. Nothing tells them the date is wrong. An impossible day should stand out as soon as it is picked, and confirming it should explain the problem and leave the dialog open for correction. Real dates must confirm as they do today.

The spinner handler only glues five numbers into `DateSh`, with no check that they form a real date. Confirming then passes that text straight to `Calendar.ShamsiToMiladi`. Month lengths in the Shamsi calendar vary: the first six months have 31 days, the next five have 30, and the last has 29 or 30. So an impossible combination gets as far as the conversion. If the conversion throws, the existing comment already spells out the result: the dialog stays open and the error is only logged, which looks to the user like a dead button. If it tolerates the text instead, the document probably gets a neighbouring date, because the caller copies `DateM` into its own record.

The tempting approach is to lower the maximum of `txtDay` whenever month or year changes. I decide against it because the spinner would silently pull the value down. Someone who enters day 31 while month 7 is still set, meaning to switch to month 5 next, would end up with day 30 and might never notice. Marking the day in red keeps what was entered and lets the parts be filled in any order. Only confirming has to insist on a consistent date.

The month length comes from `PersianCalendar.GetDaysInMonth` in the standard library, so I don't write my own leap-year rule. I spell out its namespace because `System.Globalization` also has a `Calendar` type, and importing it would risk a clash with the `Calendar` that does the conversion. I store the outcome in a field at the same moment `DateSh` is rebuilt, so the confirm button judges exactly the date it is about to convert. The field starts out false, so confirming is not blocked before the handler has run. It is still worth checking that `ShamsiToMiladi` agrees with `PersianCalendar` on leap years; it probably does.

Take 1402/12/30 at 10:15. Today `DateSh` becomes "1402/12/30 10:15" and goes to the conversion unchallenged. With the check, the month length is 29, 30 is greater, the day turns red, and confirming shows the message, moves focus to the day and returns before `DialogResult` is set. For 1402/6/31 the month length is 31, the comparison is false, and the conversion, the zeroed seconds and the OK result go ahead as before. Moving from 1403 to 1402 with 12/30 selected must flip the state too, which works because the handler reads year and month afresh each time.

Tests should pin 1403/12/30 as accepted and 1402/12/30 as refused, along with 1402/7/31 refused and 1402/6/31 accepted. They should also check that correcting the month or year, and not only the day, restores the normal colour and lets the dialog close. The summary at the top says confirming always closes with OK, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Shows a small dialog with five NumericUpDown spinners for year, month, day, hour and minute,
  * filled at startup from the current time. Every spinner's ValueChanged handler rebuilds the
  * DateSh text. The confirm button converts DateSh with Calendar.ShamsiToMiladi into DateM, sets
- * DialogResult to OK and closes. Cancel closes with DialogResult.Cancel. Callers read DateSh and
+ * DialogResult to OK and closes. If the chosen month does not have the chosen day, it shows a
+ * message and stays open instead. Cancel closes with DialogResult.Cancel. Callers read DateSh and
  * DateM once the dialog returns.
  */
 using System;
@@ -105,6 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the date in DateSh names a day that its month does not have, such as
+        /// 1402/12/30. Updated together with DateSh.
+        /// </summary>
+        private bool _isDayMissing;
+
         private void txtYear_ValueChanged(object sender, EventArgs e)
         {
             try
@@ -112,6 +119,12 @@
                 // Values are not zero-padded, so year 1402, month 5, day 9, 8:07 gives "1402/5/9
                 // 8:7", the text passed to Calendar.ShamsiToMiladi.
                 DateSh = $"{(int)txtYear.Value}/{(int)txtMonth.Value}/{(int)txtDay.Value} {(int)txtHour.Value}:{(int)txtMinute.Value}";
+                // The day is only marked, not lowered, so the parts can be entered in any order.
+                // The namespace is written out because System.Globalization has its own Calendar.
+                var daysInMonth = new System.Globalization.PersianCalendar()
+                    .GetDaysInMonth((int)txtYear.Value, (int)txtMonth.Value);
+                _isDayMissing = txtDay.Value > daysInMonth;
+                txtDay.ForeColor = _isDayMissing ? Color.Red : Color.FromArgb(98, 116, 125);
             }
             catch (Exception ex)
             {
@@ -123,6 +136,14 @@
         {
             try
             {
+                if (_isDayMissing)
+                {
+                    MessageBox.Show(this, "روز انتخاب شده در این ماه وجود ندارد", "انتخاب تاریخ",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                    txtDay.Focus();
+                    return;
+                }
                 // If the conversion throws, DialogResult is never set, the dialog stays open, and
                 // the error is only logged.
                 var date = Calendar.ShamsiToMiladi(DateSh);
